When GDB lists the children of a variable that a pretty-printer handles, it can say that a child is dynamic, how it would like to be displayed, and which thread it belongs to. MIVar silently drops all three. A dynamic child can report a child count of 0 and still have children, so a front end that goes by the count shows a container as an empty leaf. MIVar should keep this information when built from a result tuple and let callers ask whether an object may have children. The existing getters, including the reported count, must answer as they do today.

MIVar learns about a child by walking the results of a tuple and comparing each key with a short list of prefixes. The last prefix in that chain is "value", and there is no branch after it, so any other key is passed over without a trace. GDB does send other keys for a child: "dynamic" when a pretty-printer supplies its contents, "displayhint" when the printer suggests a presentation such as "array" or "map", and "thread-id" when the object is bound to a thread. None of these survives parsing today.

The dynamic mark matters most, because it changes the meaning of a number the class already exposes. For an ordinary object the child count is trustworthy. For a dynamic one, GDB does not compute the children up front and can report 0 until somebody asks for them. GetNumChild hands back that 0 as it stands, and nothing next to it warns that the number is not the whole story.

Take a child with name="v.public.items", numchild="0", type="std::vector<int>", displayhint="array" and dynamic="1". Under the present lines GetNumChild gives 0, and the last two keys match no branch, so the object looks exactly like a plain leaf. Under the new lines GetNumChild still gives 0, but MayHaveChildren gives true, IsDynamic gives true and GetDisplayHint gives "array". As the tuple has no "thread-id", GetThreadId gives -1.

I considered making GetNumChild return 1 for a dynamic object with a zero count, which would make an expander appear without touching any caller. That would be a lie: some code may use the count to size a list or to request a range, and it would then expect a child that might not arrive. Keeping the count as reported and adding a separate question beside it is safer. The name says "may" on purpose, since a printer that only formats a string is also dynamic and has no children at all; the only way to be sure is to ask GDB.

MayHaveChildren is therefore just a positive count or the dynamic mark. A child with numchild="3" and thread-id="2" gives 3 from GetNumChild before and after; now it also gives true from MayHaveChildren without being dynamic, and 2 from GetThreadId. A child with a zero count and no dynamic mark gives false, which is the ordinary leaf.

The new keys follow the same prefix matching as the rest of the chain. Exact comparison would be stricter, but mixing two matching rules in one chain would invite questions for no gain here. The three new prefixes do not overlap one another, and none of them begins with "value", "name" or "numchild", so the order of the branches does not affect them. I put them at the end so that every key recognised today reaches the same branch as before.

Two of the new keys carry numbers, and the count already has its own conversion wrapped in a try block whose catch swallows the failure. Copying that block twice more would be clumsy, so the conversion moves into a small private helper, ParseNumber, that takes the text and a fallback. The count passes its own current value as the fallback, so numchild="abc" still leaves it at 0 for a new object, as it does now. The trimming and the call to Convert.ToInt32 both stay inside the try, so whatever was swallowed before is still swallowed.

The fallbacks differ slightly by meaning. A thread identifier that cannot be read keeps the current one, which is -1 for a new object and means that no thread was reported; GDB numbers threads from 1, so -1 cannot be mistaken for a real one. A dynamic mark that cannot be read counts as not dynamic, and dynamic="0" does as well. The hint needs no conversion and is stored as raw text, like the value. An empty hint means that none was given, and I see no need to tell an absent key from an empty one.

Objects made from a name, a count and a type never see a tuple, so they keep the defaults: no hint, no thread, not dynamic. The variable creation result builds its child this way, and the variable listing passes a count of 0. For those, MayHaveChildren reduces to the count, so a top-level container remains a leaf if its creation result reports 0. Fixing that means passing the mark through from the creation result, which is a change for that code and not this one. The children listing does construct from a tuple, so it benefits at once.

GDB can also mark a child as frozen. I leave that out: it only appears after somebody has asked for a variable to be frozen, it has no bearing on whether or how a child can be expanded, and the debugger probably never makes that request. If it ever does, another branch using the same helper will be enough.

A test should build objects from tuples and pin down four cases: a dynamic child with a zero count, a plain child with a positive count, a plain leaf, and a child with unreadable numbers for the count, the thread and the dynamic mark. Each should check GetNumChild as well as the new answers, so that nobody later decides to adjust the count itself. One more case should use the three-argument constructor and confirm the defaults. Whatever draws the variable tree still has to be checked and probably moved from the count to MayHaveChildren before users see the difference.

@@ -1,5 +1,6 @@
 /*
- * Holds a variable object's name, child count, type, expression and value. It is built either
+ * Holds a variable object's name, child count, type, expression and value, and the display hint,
+ * thread and dynamic mark that GDB can add to a child. It is built either
  * directly from a name, child count and type, or from a result tuple whose keys are matched by
  * prefix. The tuple path stores raw, undecoded text, unlike MIVariable, which decodes its values.
  */
@@ -18,6 +19,12 @@
         /// made by the three-argument constructor.
         /// </summary>
         private string value = "##$$";
+        private string display_hint = "";
+        /// <summary>
+        /// Stays at -1 when no thread was reported for the object.
+        /// </summary>
+        private int thread_id = -1;
+        private bool is_dynamic = false;
 
         public MIVar(string n, int num, string t)
         {
@@ -45,6 +52,15 @@
             return numchild;
         }
 
+        /// <summary>
+        /// True when children were counted, or when the object is dynamic: GDB can then report a
+        /// count of 0 although listing the children still yields some.
+        /// </summary>
+        public bool MayHaveChildren()
+        {
+            return numchild > 0 || is_dynamic;
+        }
+
         public string GetExp()
         {
             return exp;
@@ -53,6 +69,33 @@
         public string GetValue()
         {
             return value;
+        }
+
+        public string GetDisplayHint()
+        {
+            return display_hint;
+        }
+
+        public int GetThreadId()
+        {
+            return thread_id;
+        }
+
+        public bool IsDynamic()
+        {
+            return is_dynamic;
+        }
+
+        private static int ParseNumber(string text, int fallback)
+        {
+            try
+            {
+                return Convert.ToInt32(text.Trim());
+            }
+            catch (Exception)
+            {
+                return fallback;
+            }
         }
 
         private void Parse(MITuple tuple)
@@ -71,13 +114,9 @@
                 }
                 if (var.StartsWith("numchild"))
                 {
-                    try
-                    {
-                        // A count that does not parse as a number leaves the previous count in
-                        // place, which is 0 for a new object.
-                        numchild = Convert.ToInt32(tmpValue.Trim());
-                    }
-                    catch (Exception) { }
+                    // A count that does not parse as a number leaves the previous count in
+                    // place, which is 0 for a new object.
+                    numchild = ParseNumber(tmpValue, numchild);
                 }
                 else if (var.StartsWith("name"))
                 {
@@ -95,6 +134,19 @@
                 {
                     value = tmpValue;
                 }
+                else if (var.StartsWith("displayhint"))
+                {
+                    display_hint = tmpValue;
+                }
+                else if (var.StartsWith("thread-id"))
+                {
+                    thread_id = ParseNumber(tmpValue, thread_id);
+                }
+                else if (var.StartsWith("dynamic"))
+                {
+                    // A mark that does not parse as a number counts as not dynamic.
+                    is_dynamic = ParseNumber(tmpValue, 0) != 0;
+                }
             }
         }
     }
